The firearm tests that check network messages each do their own bookkeeping. They note how many messages exist, perform an action, skip past that number and then filter by name and by the remote client's id. The same filter is spelled out four times across three tests, which hides what each check is about and makes it easy to measure from the wrong point. Collecting the messages an action sends, and picking out those meant for the remote player, should each be stated in one place. Every existing check must stay exactly as strict as it is now.

Three tests look at messages, and all three follow the same steps by hand. They read Messages.Count into a local called sent, perform the action, and later call Messages.Skip(sent) with a predicate. The predicate comparing the name and TargetClientId == 1 appears twice in the revolver test as Assert.Contains, once in the Shot local function and once after the revolver is grabbed, both of those through First. Only the message name differs between them.

The awkward part is that the index and the action it belongs to are tied together only by their order. In the revolver test the index is taken before the first click but is used again much later, after further clicks, to fetch the first shot's bytes. That works because First returns the earliest match, but a reader has to reason it out. An index taken one statement too late, or reused after another action, still compiles and quietly measures a different stretch of the list.

I want the action itself to mark that stretch. A helper takes the action, remembers the count, runs it and returns a copy of whatever was appended. A second helper narrows such a list to one message name and to client 1. I keep the two apart because the revolver test asks two questions of a single click, one about the shot message and one about the state message. A helper that both ran the action and filtered by name would force a second click there, which would change the test. Another option is to share only the predicate and leave the counting in each test, but that leaves the fragile half of the pattern where it is.

Take the first revolver click with three messages already recorded, and suppose the click adds a shot message and a state message, both for client 1. Today sent is 3, Skip(3) yields those two, and both Assert.Contains calls pass. With the helper, the returned list holds the same two, each filter leaves one entry, and both Assert.NotEmpty calls pass. If the click had sent the state message only to some other client, Contains would fail today and NotEmpty would fail on an empty sequence, so the check is equally strict.

The late echo needs some care. The present lookup for firstShot filters by name only, not by client, and I keep it that way rather than push it through the remote filter, since the recorded bytes are what gets redelivered. It now searches the first click's messages instead of everything since the index. The assertion made right after that click already requires a shot message among them, so the earliest match in both cases is the same entry with the same bytes. The name firstClick also says directly what the comment above the lookup explains.

The other two callers keep their reads as they are. Shot still takes the float at byte offset 36 of the first shot message for client 1, so the same message gives the same cone. The grab still yields the first state message for client 1, and the object id at byte 0 and the magazine at byte 8 are compared as before. If no such message exists, First throws in these two places exactly as it does now, so a missing message still fails the test.

The copy matters. Messages is a live list, and a lazy Skip over it would also pick up messages from later actions if it were enumerated afterwards. Calling ToList as soon as the action returns fixes the contents, which is what makes it safe to hold firstClick across the second shot. I pass the click as a lambda rather than as a method group, because Click comes from a shared helper class and may have optional parameters, which would rule out the direct conversion.

No new test seems called for, since the tests involved are the ones that exercise the helpers. What they have to keep pinning down is that a shot and a state message reach client 1 on the first click, that the replayed shot is the first one, and that a grab publishes the magazine. The payload offsets stay next to the assertions that use them: each is read in a single test, so moving them would add indirection without removing any repetition.

@@ -46,14 +46,13 @@
             // 3 HP at 5 m, and the first shot leaves 1, so one revolver hit at this range removes
             // 2 HP; the second hit then kills.
             EnemyAI enemy = scene.SpawnEnemy(5f, 3);
-            // Only messages past this index belong to the shots fired below.
-            int sent = Messages.Count;
-
-            Click();
+
+            // Kept for the late echo further down, which replays this click's shot message.
+            List<CustomMessagingManager.SentMessage> firstClick = SentDuring(() => Click());
             Assert.Equal(5, revolver.Magazine);
             Assert.Equal(1, enemy.enemyHP);
-            Assert.Contains(Messages.Skip(sent), m => m.Name == ShotMessage && m.TargetClientId == 1);
-            Assert.Contains(Messages.Skip(sent), m => m.Name == StateMessage && m.TargetClientId == 1);
+            Assert.NotEmpty(ToRemote(firstClick, ShotMessage));
+            Assert.NotEmpty(ToRemote(firstClick, StateMessage));
             Click();                                    // inside the revolver's fire window: nothing
             Assert.Equal(5, revolver.Magazine);
             // 0.8 s clears the revolver's fire window, so the next click is not swallowed the way
@@ -63,7 +62,7 @@
             Assert.Equal(4, revolver.Magazine);
             Assert.True(enemy.isEnemyDead);
             // The first shot's echo, landing late after the second shot, is not applied again.
-            byte[] firstShot = Messages.Skip(sent).First(m => m.Name == ShotMessage).Bytes;
+            byte[] firstShot = firstClick.First(m => m.Name == ShotMessage).Bytes;
             // Redelivering the first shot's recorded bytes to the local client acts as a late
             // echo; the magazine stays at 4, so a shot already applied is not counted again.
             NetworkManager.Singleton.CustomMessagingManager.DeliverNamedMessage(ShotMessage, NetworkManager.Singleton.LocalClientId, firstShot);
@@ -181,12 +180,8 @@
             Tap(Key.Q);
             // Fires one shot and returns the float at byte offset 36 of the shot message sent to
             // client 1, which the asserts read as the shot's cone.
-            float Shot()
-            {
-                int sent = Messages.Count;
-                Click();
-                return System.BitConverter.ToSingle(Messages.Skip(sent).First(m => m.Name == ShotMessage && m.TargetClientId == 1).Bytes, 36);
-            }
+            float Shot() =>
+                System.BitConverter.ToSingle(ToRemote(SentDuring(() => Click()), ShotMessage).First().Bytes, 36);
 
             // One second lets the bolt cycle and any earlier bloom settle before the standing
             // shot.
@@ -313,9 +308,8 @@
             // The remote player connects only after the reload, so the grab's state message has a
             // target.
             scene.ConnectRemotePlayer();
-            int sent = Messages.Count;
-            scene.Grab(loadedRevolver);
-            byte[] state = Messages.Skip(sent).First(m => m.Name == StateMessage && m.TargetClientId == 1).Bytes;
+            List<CustomMessagingManager.SentMessage> grab = SentDuring(() => scene.Grab(loadedRevolver));
+            byte[] state = ToRemote(grab, StateMessage).First().Bytes;
             // Checks the payload layout: bytes 0 to 7 carry the revolver's network object id,
             // bytes 8 to 11 its magazine of 5.
             Assert.Equal(loadedRevolver.NetworkObjectId, System.BitConverter.ToUInt64(state, 0));
@@ -441,6 +435,25 @@
             NetworkManager.Singleton.CustomMessagingManager.SentMessages;
 
         /// <summary>
+        /// Runs the action and returns only the messages recorded while it ran, in sending order.
+        /// The result is a copy, so messages sent by later actions never appear in it.
+        /// </summary>
+        private static List<CustomMessagingManager.SentMessage> SentDuring(System.Action action)
+        {
+            int sent = Messages.Count;
+            action();
+            return Messages.Skip(sent).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the messages to those with the given name that went to the remote player,
+        /// client 1.
+        /// </summary>
+        private static IEnumerable<CustomMessagingManager.SentMessage> ToRemote(
+            IEnumerable<CustomMessagingManager.SentMessage> messages, string name) =>
+            messages.Where(m => m.Name == name && m.TargetClientId == 1);
+
+        /// <summary>
         /// Presses the left button, runs for the given seconds, releases it, then steps one more
         /// frame so the release is handled before the caller's asserts.
         /// </summary>
